When a present box prefab is wired wrongly, the view gives little or no hint. An empty sprite field is skipped silently or ends in a bare exception, and a box asked to accept taps without a collider says nothing itself. Please have the console name the box and what it lacks: the sprites the view's code works with, or the collider. Animation and input behaviour should stay as they are.

Two kinds of wiring mistake are hard to diagnose in this view. Fill guards `_openCircle` with a null check, so a box whose circle was never assigned gets past that step without a word. SetState does the opposite: it goes straight to `_topOpen.gameObject` and `_topClose.gameObject`, so an empty lid field ends in an exception that does not say which box or which field is at fault. The collider has a similar gap. SetState passes `isColliderEnabled` to `EnableCollider` without noticing that `_collider` may be null. What the base method does with a null collider still has to be checked, but these lines report nothing themselves.

I want the sprite report to run as the first statement of Fill. SetState uses the lid sprites unchecked, so a report placed after it would be lost in exactly the case where it is needed most. One warning that lists all the empty fields is better than one warning per field, because an exception only ever reveals the first problem. I leave `_bottom` out, since no code in this view uses it and an empty value there breaks no animation. The other sprites are probably used unchecked by the opening animations, so their absence is worth knowing before the player opens the box.

For the collider, I prefer to warn in SetState rather than in Fill. A box that never accepts input may legitimately have no button, and a warning at fill time would be noise for it. The problem is real only when `isColliderEnabled` is true and `_collider` is null, so that is the condition. The warning comes before `EnableCollider`, so it reaches the console even if the base method throws. I do not add guards or early returns: hiding a broken box is a separate decision, and the aim here is only to make the fault readable.

Take a box named PresentBox with only `_openCircle` empty. Today the guard in Fill is false and nothing is logged. With the change, the console shows "Present box 'PresentBox' has unassigned sprites: _openCircle", and the guard then skips the circle as before. If both lid sprites are empty instead, SetState still throws on `_topOpen`, but the warning before it already names `_topOpen` and `_topClose`. For SetState(false, true) with a null `_collider`, today's lines go directly to `EnableCollider(true)`; the new lines first warn that the box has no collider to enable, then make the same call.

A test should pin down that a fully assigned box logs nothing, that several empty fields produce a single warning naming each of them, and that SetState with `isColliderEnabled` false stays quiet without a collider. The warnings repeat on every Fill or SetState call that meets the condition. I accept that, because a correctly wired box never triggers them. Passing the view as the log context also lets someone click the message in the editor and land on the faulty object.

@@ -48,6 +48,9 @@
 
 	public void Fill()
 	{
+		// Runs first, because SetState uses the lid sprites unchecked and would throw before a
+		// later report.
+		this.LogMissingSprites();
 		if (this._openCircle != null)
 		{
 			this._openCircle.gameObject.SetActive(false);
@@ -90,7 +93,29 @@
 		this._isOpened = willBeOpened;
 		this._topOpen.gameObject.SetActive(willBeOpened);
 		this._topClose.gameObject.SetActive(!willBeOpened);
+		if (isColliderEnabled && base._collider == null)
+		{
+			Debug.LogWarning("Present box '" + base.name + "' should accept input but has no collider to enable", this);
+		}
 		base.EnableCollider(isColliderEnabled);
+	}
+
+	/// <summary>
+	/// Logs one warning that names every empty sprite field this view works with. It only reports;
+	/// the fields stay as they are.
+	/// </summary>
+	private void LogMissingSprites()
+	{
+		// _bottom is left out, because no code in this view uses it.
+		string missing = (this._topOpen == null ? " _topOpen" : "")
+			+ (this._topClose == null ? " _topClose" : "")
+			+ (this._openEffect == null ? " _openEffect" : "")
+			+ (this._openCircle == null ? " _openCircle" : "")
+			+ (this._flashCircle == null ? " _flashCircle" : "");
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("Present box '" + base.name + "' has unassigned sprites:" + missing, this);
+		}
 	}
 
 	public void ShowOpenEffectAnimation()
